Restoring a nervous-system layer does not give each object back its own look. The window caches one material per tag from whichever object is found first. Every restore, from a single layer button or from solo, then paints that one material onto every object of the group. A cerebro group whose lobes have different materials therefore comes back with all lobes looking like the first one after one xray, hide and restore cycle. Each object should return to exactly the material it had before it went see-through. The old group materials should serve only where nothing better is known.

Today the meninge, peripheral and sense layers follow the same three-step pattern. The first click sets renderer.material to xray and turns the collider off. The next click disables the renderer. The last click re-enables renderer and collider and assigns a group material. That group material comes from Main, which calls FindWithTag for each of the six tags and copies the first hit's renderer.material into CerebrumMaterial, CerebellumMaterial, EyeMaterial, NerveMaterial, LimbicMaterial and MeningeMaterial. The restore loops in Window3 and in the Nervoso coroutine hand that single field to every object in the group. The meninge restore even has a comment saying so: every meninge object gets the single MeningeMaterial "whatever material it had before".

The file header promises something else. It describes the first look of each layer as "its own material". That is only true until the first restore. Take a cerebro group with a frontal lobe using material A and a temporal lobe using material B, where FindWithTag returns the frontal lobe first. Then CerebrumMaterial is A. Clicking Central four times runs 3 to 2, 2 to 1, 1 to 0 and 0 back to 3. The frontal lobe ends on A and the temporal lobe also ends on A. Its B is gone for the rest of the session, and solo does the same thing through Nervoso. The cause is that the information about each object's material is thrown away when xray is assigned, and nothing keeps it.

The fix is to keep that information per object. Immediately before any object is switched to xray, I record the material it is wearing, keyed by the GameObject itself. Every restore then asks for the recorded material of that object and uses the group field only when nothing is recorded. For that I need a Dictionary from GameObject to Material, so System.Collections.Generic joins the existing imports. Two small helpers go with it: RememberMaterial stores an object's current material, and OwnMaterial returns the stored one or a given fallback. The four layer xray steps and every restore loop in Window3 and Nervoso call them.

One alternative the code suggests is to keep more cached fields, for example an array of materials per tag filled in Main in the same order as FindGameObjectsWithTag. I reject that because nothing guarantees the lookup order is stable between Main and a later click. The estados arrays are refilled on every click, and an index-matched array would silently pair the wrong material with the wrong object. Keying by the GameObject avoids ordering entirely. Another option is to record only in Main. That misses objects that appear in a tag after Main ran, and it would restore a stale material if something changed an object's look in between. Recording right before the xray assignment captures the most recent look, so I do both. Main seeds the dictionary for every tagged object, and each xray step refreshes the entry.

RememberMaterial reads renderer.sharedMaterial rather than renderer.material. Reading renderer.material hands out a per-renderer copy the first time, so I would be storing that copy rather than the material actually assigned. Comparing it against xray would also never match, because the getter returns a copy. sharedMaterial gives the material actually assigned, and that is what I need for the guard. If the current material is xray, or is null, nothing is recorded. That guard matters for the central layer: cerebro goes xray at step 3 and stays xray through step 2. A careless record there would overwrite the real material with xray, and the later restore would bring back the see-through look. Cerebelo and limbico are recorded at step 2, when they still wear their own materials, so each group is captured exactly once per cycle at the right moment.

In Main the existing six lines stay as they are, so the public Material fields keep their current values. Those fields are what the restore falls back on, and other code may read them. After them I add one RememberGroup call per tag, which looks up every object with that tag and records each. The order matters slightly. The existing renderer.material reads in Main already turn the first object's material into its own instance, so recording afterwards stores the instance that object really renders with. Main is probably called from the component setup elsewhere, since nothing in this class calls it. If it never runs, the xray steps still record everything that gets switched, so restores after a normal cycle are correct either way.

OwnMaterial uses TryGetValue and also checks the stored material against null with Unity's overloaded comparison. If a recorded material has been destroyed, the group field is used instead of assigning a dead reference. An object that was never recorded, such as one spawned into a tag after Main and restored by solo without ever going xray, gets exactly what it gets today: the group field.

The step logic does not change. The Central row still goes 3, 2, 1, 0 and back to 3, and the other rows still go 2, 1, 0 and back to 2. Labels, colliders, renderer toggles, the botaoPele.search and botaoNervoso.NervousButtonState writes, and the frame-by-frame order of Nervoso (nervoso, limbico, cerebelo, olho, cerebro, meninge) all stay. The estados fields are still refilled from fresh lookups, so the remark about clicks between coroutine frames remains true. Only the right-hand side of each restore assignment changes.

For the frontal and temporal example, Main now records A for the frontal lobe and B for the temporal lobe. At Central step 3 both are refreshed with A and B, because neither wears xray yet. Steps 2 and 1 do not touch cerebro's records. Step 0 assigns OwnMaterial(frontal, A), which is A, and OwnMaterial(temporal, A), which is B. A single-material group such as one where every meninge object already uses MeningeMaterial ends exactly as before.

A subtler case is a layer that goes xray, is restored by solo halfway through the coroutine, and is clicked again. The xray click refreshes each object's record only when its sharedMaterial is not xray. An object still waiting for its coroutine frame keeps its earlier, correct record. An object already restored is re-recorded with the same material it was given, so no xray value leaks into the dictionary.

If another system ever paints these objects with its own see-through material, this window would record that material as the object's own. That is probably acceptable, because it matches the current look at the moment of the click. The dictionary is an instance field while the step counters are static. If more than one wNervoso existed, one instance could restore objects the other recorded, and it would fall back to the group fields for them. That is still no worse than today.

Several comments become false and need mending. The file header is one: restores no longer simply assign Main's fields, and those fields are now only the fallback, though they still must be set. The meninge restore comment is another. The central restore comment said each group takes its cached field. The Nervoso summary said each object gets its cached material. The Main summary said every restore hands the one material to all objects of the group. The null-check remark in Main stays true, so I keep it.

A test should cycle a row through all its steps on a group with two differently textured objects and check that each ends on its own material, not the first one's. It should also run solo after a partial cycle and check the same thing. The existing Central step expectations must keep passing unchanged, ending with cerebro on for the frontal lobe. For an object whose material already matches the group field, the new lookup returns that same material, so those expectations hold.

@@ -2,13 +2,16 @@
  * Draws a side tab and a draggable IMGUI window that move each nervous-system layer of tagged
  * models through three looks: its own material, the xray material with no collider, and hidden.
  * Each layer's step is a static int, so every instance reads and writes the same value. Each click
- * looks up its tagged objects again before changing them. Restoring assigns the Material fields
- * that Main fills from the first object with each tag, so those fields must be set before any
- * layer is brought back. Opening this window clears the open flags of the circulation, muscle,
+ * looks up its tagged objects again before changing them. Just before an object turns xray its
+ * current material is remembered, and restoring gives each object back the material it had. The
+ * Material fields that Main fills from the first object with each tag are only the fallback for
+ * objects with nothing remembered, so those fields must still be set before any layer is brought
+ * back. Opening this window clears the open flags of the circulation, muscle,
  * bone and other windows, and wOssos clears this one when it opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class wNervoso : MonoBehaviour
@@ -84,6 +87,7 @@
             estados6 = GameObject.FindGameObjectsWithTag("meninge");
             for (int ua = 0 ; ua < estados6.Length ; ua++) 
             {
+                RememberMaterial(estados6[ua]);
                 estados6[ua].renderer.material = xray;
                 estados6[ua].collider.enabled = false;
             }
@@ -111,9 +115,9 @@
             for (int uc = 0 ; uc < estados6.Length ; uc++) 
             {
                 estados6[uc].renderer.enabled = true;
-                // Every meninge object gets the single MeningeMaterial cached in Main, whatever
-                // material it had before.
-                estados6[uc].renderer.material = MeningeMaterial;
+                // Each meninge object gets back the material remembered for it, and only an object
+                // with nothing remembered falls back to the MeningeMaterial cached in Main.
+                estados6[uc].renderer.material = OwnMaterial(estados6[uc], MeningeMaterial);
                 estados6[uc].collider.enabled = true;
             }
             MeningeState = 2;
@@ -127,6 +131,7 @@
             estados = GameObject.FindGameObjectsWithTag("cerebro");
             for (int ud = 0 ; ud < estados.Length ; ud++) 
             {
+                RememberMaterial(estados[ud]);
                 estados[ud].renderer.material = xray;
                 estados[ud].collider.enabled = false;
             }
@@ -150,11 +155,13 @@
             // now, so after this step all three groups are in xray with colliders off.
             for (int ue = 0 ; ue < estados2.Length ; ue++) 
             {
+                RememberMaterial(estados2[ue]);
                 estados2[ue].renderer.material = xray;
                 estados2[ue].collider.enabled = false;
             }
             for (int uf = 0 ; uf < estados5.Length ; uf++) 
             {
+                RememberMaterial(estados5[uf]);
                 estados5[uf].renderer.material = xray;
                 estados5[uf].collider.enabled = false;
             }
@@ -182,28 +189,29 @@
     {
         if(GUI.Button(new Rect (8, 65*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), " Central") ) 
         {
-            // Each group gets back its own cached material: cerebro takes CerebrumMaterial,
-            // cerebelo takes CerebellumMaterial and limbico takes LimbicMaterial.
+            // Each object gets back the material remembered for it. Only objects with nothing
+            // remembered fall back to their group's cached material: cerebro to CerebrumMaterial,
+            // cerebelo to CerebellumMaterial and limbico to LimbicMaterial.
             estados = GameObject.FindGameObjectsWithTag("cerebro");
             for (int uj = 0 ; uj < estados.Length ; uj++) 
             {
                 estados[uj].renderer.enabled = true;
                 estados[uj].collider.enabled = true;
-                estados[uj].renderer.material = CerebrumMaterial;
+                estados[uj].renderer.material = OwnMaterial(estados[uj], CerebrumMaterial);
             }
             estados2 = GameObject.FindGameObjectsWithTag("cerebelo");
             for (int uk = 0 ; uk < estados2.Length ; uk++)  
             {
                 estados2[uk].renderer.enabled = true;
                 estados2[uk].collider.enabled = true;
-                estados2[uk].renderer.material = CerebellumMaterial;
+                estados2[uk].renderer.material = OwnMaterial(estados2[uk], CerebellumMaterial);
             }
             estados5 = GameObject.FindGameObjectsWithTag("limbico");
             for (int ul = 0 ; ul < estados5.Length ; ul++) 
             {
                 estados5[ul].renderer.enabled = true;
                 estados5[ul].collider.enabled = true;
-                estados5[ul].renderer.material = LimbicMaterial;
+                estados5[ul].renderer.material = OwnMaterial(estados5[ul], LimbicMaterial);
             }
             CerebrumState = 3;
         }
@@ -216,6 +224,7 @@
             estados4 = GameObject.FindGameObjectsWithTag("nervoso");
             for (int um = 0 ; um < estados4.Length ; um++) 
             {
+                RememberMaterial(estados4[um]);
                 estados4[um].renderer.material = xray;
                 estados4[um].collider.enabled = false;
             }
@@ -245,7 +254,7 @@
             {
                 estados4[uo].renderer.enabled = true;
                 estados4[uo].collider.enabled = true;
-                estados4[uo].renderer.material = NerveMaterial;
+                estados4[uo].renderer.material = OwnMaterial(estados4[uo], NerveMaterial);
             }
             NerveState = 2;
         }
@@ -259,6 +268,7 @@
             estados3 = GameObject.FindGameObjectsWithTag("olho");
             for (int up = 0 ; up < estados3.Length ; up++) 
             {
+                RememberMaterial(estados3[up]);
                 estados3[up].renderer.material = xray;
                 estados3[up].collider.enabled = false;
             }
@@ -288,7 +298,7 @@
             {
                 estados3[ur].renderer.enabled = true;
                 estados3[ur].collider.enabled = true;
-                estados3[ur].renderer.material = EyeMaterial;
+                estados3[ur].renderer.material = OwnMaterial(estados3[ur], EyeMaterial);
             }
             SenseState = 2;
         }
@@ -327,7 +337,8 @@
 /// <summary>
 /// Finds all six tagged groups first, then restores one group per frame in the order nervoso,
 /// limbico, cerebelo, olho, cerebro, meninge. Each object gets its renderer and collider back on
-/// along with its cached material. If started in frame N, nervoso is restored in N+1 and meninge in
+/// along with the material remembered for it, or its group's cached material if nothing was
+/// remembered. If started in frame N, nervoso is restored in N+1 and meninge in
 /// N+6. The arrays are fields, so a click between frames that refills one changes what the later
 /// loop walks.
 /// </summary>
@@ -344,50 +355,52 @@
     {
         estados4[ua].renderer.enabled = true;
         estados4[ua].collider.enabled = true;
-        estados4[ua].renderer.material = NerveMaterial;
+        estados4[ua].renderer.material = OwnMaterial(estados4[ua], NerveMaterial);
     }
     yield return null;
     for (int ub = 0 ; ub < estados5.Length ; ub++) 
     {
         estados5[ub].renderer.enabled = true;
         estados5[ub].collider.enabled = true;
-        estados5[ub].renderer.material = LimbicMaterial;
+        estados5[ub].renderer.material = OwnMaterial(estados5[ub], LimbicMaterial);
     }
     yield return null;
     for (int uc = 0 ; uc < estados2.Length ; uc++) 
     {
         estados2[uc].renderer.enabled = true;
         estados2[uc].collider.enabled = true;
-        estados2[uc].renderer.material = CerebellumMaterial;
+        estados2[uc].renderer.material = OwnMaterial(estados2[uc], CerebellumMaterial);
     }
     yield return null;
     for (int ud = 0 ; ud < estados3.Length ; ud++) 
     {
         estados3[ud].renderer.enabled = true;
         estados3[ud].collider.enabled = true;
-        estados3[ud].renderer.material = EyeMaterial;
+        estados3[ud].renderer.material = OwnMaterial(estados3[ud], EyeMaterial);
     }
     yield return null;
     for (int ue = 0 ; ue < estados.Length ; ue++) 
     {
         estados[ue].renderer.enabled = true;
         estados[ue].collider.enabled = true;
-        estados[ue].renderer.material = CerebrumMaterial;
+        estados[ue].renderer.material = OwnMaterial(estados[ue], CerebrumMaterial);
     }
     yield return null;
     for (int uf = 0 ; uf < estados6.Length ; uf++) 
     {
         estados6[uf].renderer.enabled = true;
         estados6[uf].collider.enabled = true;
-        estados6[uf].renderer.material = MeningeMaterial;
-    }
-    yield return null;
-}
-
-/// <summary>
-/// Caches each group's material from the first object FindWithTag returns for that tag, and every
-/// restore later hands that one material to all objects of the group. Each of the six tags needs at
-/// least one object in the scene, because the result is used on the next line without a null check.
+        estados6[uf].renderer.material = OwnMaterial(estados6[uf], MeningeMaterial);
+    }
+    yield return null;
+}
+
+/// <summary>
+/// Caches each group's material from the first object FindWithTag returns for that tag, then
+/// remembers the current material of every object with each tag. Restores hand each object its
+/// remembered material, and the group material only to objects with nothing remembered. Each of
+/// the six tags needs at least one object in the scene, because the result is used on the next
+/// line without a null check.
 /// </summary>
 public void Main()
 {
@@ -403,7 +416,46 @@
     LimbicMaterial = objeto5.renderer.material;
     objeto6 = GameObject.FindWithTag("meninge");
     MeningeMaterial = objeto6.renderer.material;
-}
+    RememberGroup("cerebro");
+    RememberGroup("cerebelo");
+    RememberGroup("olho");
+    RememberGroup("nervoso");
+    RememberGroup("limbico");
+    RememberGroup("meninge");
+}
+
+/// <summary>
+/// Remembers the current material of every object with the given tag.
+/// </summary>
+private void RememberGroup(string tag)
+{
+    GameObject[] grupo = GameObject.FindGameObjectsWithTag(tag);
+    for (int ux = 0 ; ux < grupo.Length ; ux++) RememberMaterial(grupo[ux]);
+}
+
+/// <summary>
+/// Stores the material an object wears right now, so a later restore can give it back. Nothing is
+/// stored while the object already wears xray, so a layer that stays in xray across steps keeps the
+/// material it had before its first xray step.
+/// </summary>
+private void RememberMaterial(GameObject obj)
+{
+    Material atual = obj.renderer.sharedMaterial;
+    if(atual != null && atual != xray) ownMaterials[obj] = atual;
+}
+
+/// <summary>
+/// Returns the material remembered for the object, or the given group material when nothing usable
+/// was remembered for it.
+/// </summary>
+private Material OwnMaterial(GameObject obj, Material fallback)
+{
+    Material own;
+    if(ownMaterials.TryGetValue(obj, out own) && own != null) return own;
+    return fallback;
+}
+
+private Dictionary<GameObject, Material> ownMaterials = new Dictionary<GameObject, Material>();
 /// <summary>
 /// Used by every layer for its see-through step. This class never reassigns it.
 /// </summary>
